The authorization handler's send path repeats itself in three ways. The intercept check walks every configured prefix and re-reads the lazily resolved config on each use. Request and response bodies are logged by two near-identical blocks. The two catch blocks repeat the same "log the exception, then its inner exception" pattern, differing only in level and label.

The wanted result is a send path that reads the config once per request, decides on interception from the first matching prefix, and logs bodies and failures through one shared path each. Log texts, levels, headers and rethrow behaviour stay the same. The one difference is that the intercept log line appears once per request even when several prefixes match.

Today `SendAsync` first asks whether `OIDCConfig?.InterceptUrls?.Any()` is true. It then loops over every prefix, converting `request.RequestUri` to a string on each pass. For each prefix the URL starts with, it writes a verbose line and assigns the same Bearer header again. The token is read through the `OIDCConfig` property, which lazily resolves the config when its cached field is null. So within one request that matches a prefix, the handler touches that property three or more times. Because a config-changed message can replace the field at any moment, those reads are not guaranteed to see the same object.

Further down, the request body and the response body are each logged by their own null check, `ReadAsStringAsync` call and verbose line. The two blocks differ only in the text between "Content:" and the body: `Environment.NewLine` for the request, a single space for the response. The two catch clauses have the same shape as each other. Each logs the exception with "uri: …" and a label, then checks `InnerException` and logs it with the label "Inner Exception". One uses `Log.Verbose`, the other `Log.Error`, and the first label is "TaskCanceledException" while the second is "Exception".

For the intercept decision I want one snapshot, `var config = OIDCConfig;`, and `FirstOrDefault` over `InterceptUrls` with a `StartsWith` predicate. A non-null result means at least one prefix matched. The header is then set once from `config.Token.AccessToken ?? string.Empty`, so a null token still yields "Bearer" with an empty value, as before. An empty-string prefix matches everything and returns "", which is non-null, so it still triggers injection. The `?.` chain keeps the null-config and null-list cases quiet. When the list is empty, the predicate never runs. That means `request.RequestUri` is still only converted when there is something to compare against, just as it was inside the old loop. The separate `Any()` test becomes unnecessary.

I considered keeping the loop and just adding a `break` after the first match, but `FirstOrDefault` says the same thing more directly. It also lets the match test sit next to the snapshot. The comment above the old loop says every prefix is checked and repeated matches set the header again. That stops being true, so the comment has to describe the first-match rule and the snapshot instead.

There is one observable difference. If a request URL starts with two configured prefixes, for instance a base API prefix and a longer one beneath it, the old code emits "We need to intercept url and inject auth header for url …" twice and assigns the header twice. The new code emits the line once and assigns once. The resulting header is identical. The log text itself is unchanged: the old message interpolated `request.RequestUri.ToString()`, and interpolating `request.RequestUri` directly calls the same `ToString()`.

A related edge case is a null entry in `InterceptUrls`. The old loop would reach it even after a match and throw from `StartsWith(null)`. The new search stops at the first match, so a null entry listed after a matching prefix is no longer reached. A null entry before any match still throws as it did. That is an improvement in tolerance rather than a contract anyone depends on.

For body logging I want a small static `LogContentAsync(HttpContent content, string separator)`. It returns early on null content and otherwise writes `$"MessageHandler.SendAsync, Content:{separator}{message}"`. The request passes `Environment.NewLine` and the response passes " ", so the strings match the old ones exactly. A request with body "{}" still logs "Content:" followed by a newline and "{}". A response with body "ok" still logs "MessageHandler.SendAsync, Content: ok". The comment about bodiless GETs moves onto the helper, where the null check now lives.

For failures I want `LogFailure(Action<Exception, string> log, Exception ex, Uri requestUri, string kind)`. It builds "MessageHandler.SendAsync,  uri: {requestUri},  {kind}" with the original double spaces, and adds the inner-exception line only when one exists. I pass lambdas, `(e, m) => Log.Verbose(e, m)` and `(e, m) => Log.Error(e, m)`, rather than method groups. The Serilog static methods have several overloads, some with params arrays, and a method-group conversion to `Action<Exception, string>` would depend on which exact overload exists. The lambdas call `Log.Verbose` and `Log.Error` with exactly the argument shapes the file already uses. I rejected passing a log level and calling a generic write method, because it would pull in another namespace for no gain. The bare `throw;` in each catch stays where it is, so the original exceptions and stack traces propagate unchanged. The comments about cancellations and other failures remain accurate.

Nothing about the public shape of the class changes. The constructor taking an `HttpMessageHandler` is what `OAuthRequest` uses when it builds `new OAuthMessageHandler(webRequestHandler)`, and it stays as it is. The subscription, the lazy property and `Dispose` are untouched. Both helpers are private statics placed just before `Dispose`, and `System.Linq` is already imported for `FirstOrDefault`.

A test should pin down several things. Check that a URL matching two prefixes gets exactly one Bearer header whose value is the access token. Check that a non-matching URL keeps a pre-set Authorization header. Check that a null token yields a Bearer scheme with an empty parameter, and that a null or empty prefix list leaves the request alone. On the logging side, capture Serilog output. Assert the request and response body lines keep their separators, and that a cancelled send logs at Verbose while another failure logs at Error. In both failure cases, assert the inner-exception line appears only when there is one and that the exception is rethrown as the same instance.

@@ -60,30 +60,19 @@
         {
             Log.Verbose($"MessageHandler.SendAsync, Request:{Environment.NewLine}{request}");
             //Check to see if we need to inject the access token in the request Header
-            if (OIDCConfig?.InterceptUrls?.Any() == true)
+            // The config is read once so the whole request sees one snapshot. The first matching
+            // prefix decides, and no match leaves any existing header untouched. A null AccessToken
+            // still produces "Bearer" with an empty value.
+            var config = OIDCConfig;
+            var interceptPrefix = config?.InterceptUrls?.FirstOrDefault(uri => request.RequestUri.ToString().StartsWith(uri));
+            if (interceptPrefix != null)
             {
-                // Every prefix is checked, so several matches just set the same header again, and
-                // no match leaves any existing header untouched. A null AccessToken still produces
-                // "Bearer" with an empty value.
-                foreach (var uri in OIDCConfig.InterceptUrls)
-                {
-                    var absoluteUri = request.RequestUri.ToString();
-
-                    if (absoluteUri.StartsWith(uri))
-                    {
-                        Log.Verbose($"MessageHandler.SendAsync, We need to intercept url and inject auth header for url {absoluteUri}");
-                        //We need to intercept
-                        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", OIDCConfig.Token.AccessToken ?? string.Empty);
-                    }
-                }
+                Log.Verbose($"MessageHandler.SendAsync, We need to intercept url and inject auth header for url {request.RequestUri}");
+                //We need to intercept
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", config.Token.AccessToken ?? string.Empty);
             }
 
-            // Requests without a body, such as plain GETs, skip body logging.
-            if (request.Content != null)
-            {
-                var message = await request.Content.ReadAsStringAsync();
-                Log.Verbose($"MessageHandler.SendAsync, Content:{Environment.NewLine}{message}");
-            }
+            await LogContentAsync(request.Content, Environment.NewLine);
 
 
 
@@ -95,12 +84,7 @@
 
                 Log.Verbose($"MessageHandler.SendAsync, RequestUri: {request.RequestUri.AbsoluteUri}{Environment.NewLine}Response: {response}");
 
-                if (response.Content != null)
-                {
-
-                    var message = await response.Content.ReadAsStringAsync();
-                    Log.Verbose($"MessageHandler.SendAsync, Content: {message}");
-                }
+                await LogContentAsync(response.Content, " ");
 
                 return response;
             }
@@ -108,12 +92,7 @@
             {
                 // Cancellations and HttpClient timeouts both arrive as TaskCanceledException; they
                 // are logged only at Verbose level.
-                Log.Verbose(tce, $"MessageHandler.SendAsync,  uri: {request.RequestUri},  TaskCanceledException");
-
-                if (tce.InnerException != null)
-                {
-                    Log.Verbose(tce.InnerException, $"MessageHandler.SendAsync,  uri: {request.RequestUri},  Inner Exception");
-                }
+                LogFailure((e, m) => Log.Verbose(e, m), tce, request.RequestUri, "TaskCanceledException");
 
                 // throw; rethrows the same exception with its original stack trace.
                 throw;
@@ -122,17 +101,40 @@
             {
                 // Any other failure is logged as an error together with its inner exception, then
                 // rethrown unchanged.
-                Log.Error(ex, $"MessageHandler.SendAsync,  uri: {request.RequestUri},  Exception");
-
-                if (ex.InnerException != null)
-                {
-                    Log.Error(ex.InnerException, $"MessageHandler.SendAsync,  uri: {request.RequestUri},  Inner Exception");
-                }
+                LogFailure((e, m) => Log.Error(e, m), ex, request.RequestUri, "Exception");
 
                 throw;
             }
         }
 
+
+        /// <summary>
+        /// Logs the body of a request or response after "Content:" and the given separator.
+        /// Messages without a body, such as plain GETs, skip body logging.
+        /// </summary>
+        static async Task LogContentAsync(HttpContent content, string separator)
+        {
+            if (content == null)
+            {
+                return;
+            }
+
+            var message = await content.ReadAsStringAsync();
+            Log.Verbose($"MessageHandler.SendAsync, Content:{separator}{message}");
+        }
+
+        /// <summary>
+        /// Logs a failed send and, when present, its inner exception through the given log call.
+        /// </summary>
+        static void LogFailure(Action<Exception, string> log, Exception ex, Uri requestUri, string kind)
+        {
+            log(ex, $"MessageHandler.SendAsync,  uri: {requestUri},  {kind}");
+
+            if (ex.InnerException != null)
+            {
+                log(ex.InnerException, $"MessageHandler.SendAsync,  uri: {requestUri},  Inner Exception");
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
